Feeding mouse or pen moves through the interaction controller does far more work per event than the answer needs. When the hosting control's own popup is open, that control always gets the move, yet the whole logical tree is still searched and the visual tree hit-tested first. The hit test also descends into invisible elements and tests the drawn content of every element it passes, and a nested open popup is asked for its state repeatedly. Please make this path cheaper so dragging stays smooth on large palettes. Which control receives which call must stay the same, including the title bar close handling.

HandleEvent runs once for every point that is fed in, and during a drag nearly all of those points are Moves. The palette code outside this class calls it for pen and mouse input alike, so whatever it does per call is multiplied by the rate at which the device reports. That makes the first few statements of the method, and the helpers they call, the place to save work.

At present the method starts with FindOpenedPopup(m_control), and if that finds nothing it converts the point and runs HitTester.HitTest. Only much later does it ask m_controlInteraction.IsPopupOpen(), and when the answer is true it replaces whatever was found with m_controlInteraction. So in exactly the situation where a drop-down is open on the hosting control, the search result is thrown away on every Move.

The obvious remedy is to ask that question first. I read it once into ownPopupOpen and use the same value in the later condition, so the rule and the shortcut cannot disagree within one event. The local is false when m_controlInteraction is null, which matches the surrounding null check further down.

I cannot skip the search for every event type, though. On an InteractionWindow a Down or Up that hits nothing goes into the window's non-client handling, and that branch depends on hittedControl being null because of a real miss. If I left it null merely because the popup is open, a press on an ordinary child control would begin to run the window hit test too. So for those events on such a window the full search remains, even with the popup open.

The test for that case is the same one the caption block already spells out in two nested conditions: the control is an InteractionWindow and the event is Down or Up. I put it into a small method, IsNonClientEvent, and use it in both places. Two copies would be a trap, since widening one without the other would either lose the saving or feed the caption block a false miss. I keep the two nesting levels there so the long block inside does not have to be reindented.

Take a Move while the hosting control's popup is open. Under the present lines the logical tree is walked, perhaps the visual tree as well, and then m_controlInteraction gets PersonInputMove. Under the new lines ownPopupOpen is true and IsNonClientEvent gives false for a Move, so hittedControl stays null, the caption block does nothing, and the fallback picks m_controlInteraction. The receiver is the same, with neither walk performed. A disabled element under the point makes no difference, because it too ends in the fallback.

One narrow consequence is that PointFromScreen is no longer called on that shortcut. It can throw for a control that is not connected to a presentation source, so such a Move would now reach the open popup's owner instead of failing. A control that has its popup open is practically always connected, and I accept that difference.

When the own popup is closed, both searches are still required, so they need to be cheaper in themselves. The larger cost is probably the visual one. The filter callback answers Continue for everything except a stopping type, which tells WPF to descend into the children and also to test the visual's own content. But m_result is assigned in the filter, and the content test contributes nothing to it. Answering ContinueSkipSelf for elements keeps the descent and drops that test.

I restrict this to UIElement targets. As far as I know, a Viewport3DVisual reaches its 3D children as part of its own test, so telling WPF to skip the visual itself would cut that part of the walk off. Visuals that are not elements therefore keep Continue. An IInteraction that is not a UIElement is not recorded today either, so returning early for it loses nothing.

The second saving in the filter concerns invisible elements. Today an invisible one is not recorded, but its children are still visited. IsVisible is an effective value: it is false for an element whose visual ancestor is invisible, so nothing below can ever satisfy the check. ContinueSkipSelfAndChildren prunes that branch with the same outcome. Suppose a hidden panel holds forty buttons stacked under the point: now the filter is called for the panel and for each button and rejects them all, while afterwards it is called for the panel alone.

The order of visits to the remaining elements does not change, which matters because each visible IInteraction overwrites m_result and the last one wins. I deliberately do not stop at the first hit, tempting as it looks, because with a container and a nested control that would return the container. The StopHitTestingAttribute check also stays where it is, made right after the assignment.

In the logical search, the recursive call only returns an element that has just answered IsPopupOpen() with true, or null. Nevertheless every level above asks again. With an open combo three levels below the root, the question is asked once where it is found and twice more on the way out, three in all; with a plain null check it is asked once. I considered remembering the last open popup between events, but another popup earlier in the tree could open meanwhile, and the first in tree order must win. Keeping a list of interactive children would need reliable notice of tree changes, which I do not have here.

FocusPopup benefits from the same search, since the preview handlers call it for mouse-allowed sources, and it currently fetches GetPopup() twice when there is something to focus. Fetching it once into a local is enough. The type is safe as UIElement, because the palette form already stores the same call's result that way. Focus is still requested and the event still marked handled only when the popup element is not null.

A test should pin the routing down rather than the speed. With the own popup open, Move must reach the hosting control whatever lies under the point; on an InteractionWindow, Down on a child with that popup open must not arm the closing flag, while Down and Up on the close button still close it. For the hit test I would check that a nested visible control wins over its container, that a hidden panel's children are never chosen, and that a stopping type still ends the walk. A counting IInteraction, nested three deep and open, should see one IsPopupOpen call per search.

@@ -171,9 +171,14 @@
     private void FocusPopup(RoutedEventArgs e)
     {
       IInteraction openedPopup = FindOpenedPopup(m_control);
-      if (openedPopup != null && openedPopup.GetPopup() != null)
-      {
-        openedPopup.GetPopup().Focus();
+      if (openedPopup == null)
+        return;
+
+      // Runs for every mouse move over a mouse-allowed source, so the popup is fetched only once.
+      UIElement popup = openedPopup.GetPopup();
+      if (popup != null)
+      {
+        popup.Focus();
 
         e.Handled = true;
       }
@@ -208,20 +213,27 @@
     /// </summary>
     public bool HandleEvent(InteractionEventType eventType, Point point)
     {
-      IInteraction hittedControl = FindOpenedPopup(m_control);
-      if (hittedControl == null)
-      {
-        hittedControl = HitTester.HitTest(m_control, m_control.PointFromScreen(point));
+      // While its own popup is open the hosting control receives the input whatever lies under the
+      // point. Both tree searches are then skipped, unless the non-client handling below has to
+      // know whether the point really missed every control.
+      bool ownPopupOpen = m_controlInteraction != null && m_controlInteraction.IsPopupOpen();
+
+      IInteraction hittedControl = null;
+      if (!ownPopupOpen || IsNonClientEvent(eventType))
+      {
+        hittedControl = FindOpenedPopup(m_control);
+        if (hittedControl == null)
+        {
+          hittedControl = HitTester.HitTest(m_control, m_control.PointFromScreen(point));
+        }
       }
 
       #region Work with CaptionBar
       // Non-client handling runs only on a miss inside an InteractionWindow, and only for Down and
       // Up; Move is ignored.
-      if ((hittedControl == null) 
-          && (m_control as InteractionWindow != null))
-      {
-        if ((eventType == InteractionEventType.Down) 
-            || (eventType == InteractionEventType.Up))
+      if (hittedControl == null)
+      {
+        if (IsNonClientEvent(eventType))
         {
           if (eventType == InteractionEventType.Down)
           {
@@ -313,7 +325,7 @@
       // open drop-down receives all input even over other controls.
       if (m_controlInteraction != null)
       {
-        if (hittedControl == null || m_controlInteraction.IsPopupOpen())
+        if (hittedControl == null || ownPopupOpen)
         {
           hittedControl = m_controlInteraction;
         }
@@ -357,6 +369,18 @@
     }
 
     /// <summary>
+    /// True for the events that HandleEvent checks against the window's non-client area when they
+    /// hit no control: Down and Up on an InteractionWindow.
+    /// </summary>
+    private bool IsNonClientEvent(InteractionEventType eventType)
+    {
+      if (eventType != InteractionEventType.Down && eventType != InteractionEventType.Up)
+        return false;
+
+      return m_control is InteractionWindow;
+    }
+
+    /// <summary>
     /// Depth-first search of the logical tree for the first IInteraction whose popup is open; a
     /// matching child is returned before its descendants are searched, and null comes back when
     /// none is open.
@@ -372,9 +396,10 @@
         DependencyObject childObject = obj as DependencyObject;
         if (childObject != null)
         {
-          child = FindOpenedPopup(childObject);
-          if (child != null && child.IsPopupOpen())
-            return child;
+          // A found popup is already known to be open, so the levels above do not ask it again.
+          IInteraction openedPopup = FindOpenedPopup(childObject);
+          if (openedPopup != null)
+            return openedPopup;
         }
       }
 
@@ -400,19 +425,30 @@
 
       private HitTestFilterBehavior HitTestFilterCallBack(DependencyObject target)
       {
+        UIElement targetAsElement = target as UIElement;
+
+        // Visuals that are not elements keep their own test, because a Viewport3DVisual reaches
+        // its 3D children through it.
+        if (targetAsElement == null)
+          return HitTestFilterBehavior.Continue;
+
+        // IsVisible is false for everything below an invisible element, so no target can be found
+        // there and the whole branch is left out.
+        if (!targetAsElement.IsVisible)
+          return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+
         IInteraction interactionObject = target as IInteraction;
         if (interactionObject != null)
         {
-          UIElement targetAsElement = target as UIElement;
-          if (targetAsElement != null && targetAsElement.IsVisible)
-          {
-            m_result = interactionObject;
-
-            if (StopHitTestingAttribute.IsTypeContainsAttribute(targetAsElement))
-              return HitTestFilterBehavior.Stop;
-          }
-        }
-        return HitTestFilterBehavior.Continue;
+          m_result = interactionObject;
+
+          if (StopHitTestingAttribute.IsTypeContainsAttribute(targetAsElement))
+            return HitTestFilterBehavior.Stop;
+        }
+
+        // The answer is already recorded above, so testing the element's drawn content would be
+        // wasted work; only its children still matter.
+        return HitTestFilterBehavior.ContinueSkipSelf;
       }
 
       /// <summary>
